Adding a result type to a circuit export currently means assigning a whole new list to ResultTypes. A caller who lists only the extra type silently loses the default Circuit result. Callers should be able to add result types to whatever the options already include, without repeats and under the same validation as ResultTypes. The documentation of ResultTypes should state its default and its replace behaviour.

ResultTypes can only be changed by assignment. Its setter passes the value to TraceUtil.ThrowIfResultTypeSetterIsInvalid and then stores it in _resultTypes, so each assignment replaces the previous selection completely. Apart from the invalid platform and the exceptions, the public documentation says only that these are the result types to include. It mentions neither the default, which is just ResultType.Circuit, nor the fact that assigning discards it. A caller who wants "the default plus one more" has to know the default and repeat it, or read the property, build a new list and assign that.

I want an additive operation on the options object itself, so I add IncludeResultTypes, which takes one or more result types. Making the setter merge instead would be wrong, because code that assigns a list today relies on getting exactly that list. Exposing a mutable list would be wrong too, because additions would then bypass the validation in the setter. The new method builds the combined list and assigns it through ResultTypes, so there is still only one place where a selection is checked, and a rejected combination leaves _resultTypes as it was.

Take fresh options, which hold [Circuit]. Assigning [Element] today leaves [Element], and the circuit result is gone. Calling IncludeResultTypes(ResultType.Element) on the same options gives [Circuit, Element]. Calling it with ResultType.Element and ResultType.Circuit also gives [Circuit, Element], because Circuit is already present and is skipped. Skipping repeats matters because the export loops over ResultTypes, so a type listed twice would probably be requested twice. Existing types keep their positions and new ones follow in the order given.

The setter stores the reference it receives, so _resultTypes may be a list that the caller still owns. The method therefore copies it before adding anything, and the caller's list is never modified. One consequence is that, after a call, the options no longer share a list with the caller, so later changes to the caller's own list do not reach them. Calling the method with no arguments keeps the same contents. A null array gets its own ArgumentNullException that names resultTypes, since otherwise the foreach would fail with a NullReferenceException. Repeats that a caller has already assigned directly are left alone, because cleaning them up is not part of adding.

The remarks on ResultTypes now state the default, say that assignment replaces the whole list, and point to the additive method. Assignment itself behaves as before. Tests should pin down the [Circuit, Element] result, the skipped repeat, the order of several added types, and that a list assigned earlier by the caller is unchanged after a call. One more test should add a type that makes the combination invalid, then check that the ArgumentException reaches the caller and that ResultTypes still returns the earlier selection.

@@ -55,6 +55,10 @@
 		/// <summary>
 		/// The result types to include.
 		/// </summary>
+		/// <remarks>
+		/// The default is just <see cref="ResultType.Circuit"/>. Setting this property replaces the whole list.
+		/// Use <see cref="IncludeResultTypes"/> to add to the current result types instead.
+		/// </remarks>
 		/// <invalidplatforms invalid="Server" element="Discontinuity.Telecom.CircuitManager"/>
 		/// <exception cref="ArgumentNullException">
 		/// If the <paramref name="value"/> is null.
@@ -78,6 +82,36 @@
 		}
 
 		/// <summary>
+		/// Adds result types to the ones already in <see cref="ResultTypes"/>.
+		/// </summary>
+		/// <remarks>
+		/// New result types follow the current ones. A result type that is already included is not added again.
+		/// </remarks>
+		/// <param name="resultTypes">The result types to add.</param>
+		/// <exception cref="ArgumentNullException">
+		/// If <paramref name="resultTypes"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// If the combined result types are not valid for <see cref="ResultTypes"/>.
+		/// </exception>
+		public void IncludeResultTypes(params ResultType[] resultTypes)
+		{
+			if (resultTypes == null)
+				throw new ArgumentNullException(nameof(resultTypes));
+
+			// Work on a copy, because the current list may still belong to the caller that set it.
+			var combined = new List<ResultType>(_resultTypes);
+			foreach (var resultType in resultTypes)
+			{
+				if (!combined.Contains(resultType))
+					combined.Add(resultType);
+			}
+
+			// The setter validates the combined list before storing it.
+			ResultTypes = combined;
+		}
+
+		/// <summary>
 		/// Extra options for results.
 		/// </summary>
 		/// <remarks>
